Preparing a ClientAchievement for Realm always appends AchievementLevels to whatever the stored list already holds. If the levels change after the object has been prepared once, preparing it again leaves the old entries in place and duplicates the ones that stayed. Callers should be able to ask, when preparing the achievement or just its level list, for the stored levels to be replaced by the current AchievementLevels. An empty list should then empty the stored levels, while a null one should leave them alone. The existing calls must keep appending exactly as they do now.

populateAchievementLevelsList walks AchievementLevels and adds each item to AchievementLevelsList, with nothing in between that looks at what the stored list already contains. populateRealmCompatibleListsAndEnums calls it as its first step, so it inherits the same behaviour. The comments are open about this: one says the method appends without clearing first, the other that a second call duplicates the levels. That is fine for an achievement that is prepared exactly once, but it makes preparation a one-shot operation.

The gap shows as soon as the JSON-facing list changes after the first preparation. Say AchievementLevels is [a, b] and the achievement is prepared, so the stored list is [a, b]. Then AchievementLevels becomes [a, b, c] and the achievement is prepared again. Today the stored list ends up as [a, b, a, b, c]. What the caller means is [a, b, c]. A level dropped from AchievementLevels is worse in a way, because it simply stays in the stored list with no hint that it is stale.

A caller can work around this by calling Clear on AchievementLevelsList first, since the list exposes its own methods. But then every caller has to remember the order and also has to handle the case where AchievementLevels is null, or it wipes stored levels and puts nothing back. The method that does the copying already checks for null, so it is the right place to make that decision once.

I want this to be opt-in. Making the existing methods clear first would be tempting, yet it changes what they do for anyone who has put levels straight into the stored list and then relies on the append. So the parameterless methods keep appending, and each gets an overload with a replaceLevels flag that the parameterless one calls with false. I prefer overloads to an optional parameter on the existing signatures because the parameterless methods then still exist as such, which matters to code already compiled against them or passing them as a delegate.

The clear has to sit inside the null check and before the loop. With replaceLevels true and AchievementLevels at [a, b, c], a stored list of [a, b] is emptied and then refilled as [a, b, c], and calling it again gives [a, b, c] once more. With false, the same input still gives [a, b, a, b, c]. Null and empty deliberately differ: null means no level information is available, so the stored list is untouched in either mode, whereas an empty list is a statement that there are no levels, so replacing leaves the stored list empty. The tests already construct achievements with an empty level list, so that second case is an ordinary input and not an oddity.

In populateRealmCompatibleListsAndEnums the flag is only handed on to the level step, which stays ahead of the loop over the stored list. That order now helps twice: the loop sees the levels that came from JSON, and after a replace it no longer visits leftovers or the same level several times. The flag says nothing about icons, though. The achievement's icon and the level icons are still prepared on every call, and whether MediaItem tolerates being prepared repeatedly still has to be checked there. I would rather state that in the comment than suggest the option covers more than levels.

On an object that is already managed, the stored list is probably the Realm-backed one, so clearing it should need a write transaction just as adding to it does. That puts no new kind of demand on a caller who prepares a managed object. The comments also need care: the overview should say that appending is the default, the note on AchievementLevelsList should mention the populate methods as a way the list changes, and the warning about a second call should point at the way out.

Tests should pin down both modes side by side. Two default calls on [a, b] must still give four entries, and two replacing calls must give two, in order. A replace after the list shrinks should drop the missing level, a replace with an empty list should leave nothing, and a replace with null should leave the stored levels as they were. One of these should go through populateRealmCompatibleListsAndEnums, so that the flag is known to reach the level step.

@@ -3,7 +3,8 @@
  * JSON through its DataMember names. Levels live in two places: AchievementLevels is the
  * JSON-facing list that Realm ignores, and AchievementLevelsList is the stored one.
  * populateRealmCompatibleListsAndEnums copies the JSON list into the stored list and must run
- * before the object is added to Realm; repopulateAchievementLevelsFromRealmList copies stored
+ * before the object is added to Realm. It appends by default and can be asked to replace the
+ * stored levels instead. repopulateAchievementLevelsFromRealmList copies stored
  * levels back into AchievementLevels. Each stored property reads and writes its private backing
  * field while the object is unmanaged, and Realm once it is managed. RealmHelper's CopyToRealm
  * moves those backing-field values into Realm at the moment the object becomes managed, adding
@@ -58,8 +59,9 @@
         public List<ClientAchievementLevel> AchievementLevels { get; set; }
 
         /// <summary>
-        /// Has no setter, so callers change the stored levels only through the list's own methods,
-        /// such as Add and Clear. The first read picks the list once: a managed object gets its
+        /// Has no setter, so callers change the stored levels through the list's own methods, such
+        /// as Add and Clear, or through the populate methods, which append to the list or replace
+        /// its contents. The first read picks the list once: a managed object gets its
         /// Realm list, and an unmanaged one gets a new empty List that CopyToRealm later takes
         /// over.
         /// </summary>
@@ -85,7 +87,23 @@
         /// </summary>
         public void populateAchievementLevelsList()
         { 
+            populateAchievementLevelsList(false);
+        }
+
+        /// <summary>
+        /// Copies AchievementLevels into the stored list, either after the levels already there or
+        /// in their place. If the stored list is [a, b] and AchievementLevels is [a, b, c],
+        /// replacing gives [a, b, c], however often it is repeated.
+        /// </summary>
+        /// <param name="replaceLevels">True to empty the stored list before copying, false to append.</param>
+        public void populateAchievementLevelsList(bool replaceLevels)
+        { 
+            // A null AchievementLevels carries no level information, so the stored list stays as it
+            // is in both modes. An empty one means "no levels" and empties the list on replace.
             if (AchievementLevels != null) {
+                if (replaceLevels) {
+                    AchievementLevelsList.Clear();
+                }
                 foreach (ClientAchievementLevel AchievementLevels_item in AchievementLevels) {
                     AchievementLevelsList.Add(AchievementLevels_item);
                 }
@@ -296,12 +314,23 @@
         /// <summary>
         /// Call before adding to Realm so that levels from JSON reach the stored list, and the
         /// achievement's icon and its levels' icons are prepared. Because the populate step
-        /// appends, a second call duplicates the levels.
+        /// appends, a second call duplicates the levels; use the overload with replaceLevels to
+        /// prepare an achievement again.
         /// </summary>
         public void populateRealmCompatibleListsAndEnums() {
+            populateRealmCompatibleListsAndEnums(false);
+        }
+
+        /// <summary>
+        /// Prepares the achievement for Realm and lets the caller choose what happens to levels
+        /// that are already stored. The choice covers the levels only; icons are prepared on every
+        /// call in both modes.
+        /// </summary>
+        /// <param name="replaceLevels">True to replace the stored levels, false to append to them.</param>
+        public void populateRealmCompatibleListsAndEnums(bool replaceLevels) {
             // Must come before the loop below, which walks the stored list. Without this step,
             // levels that arrived through JSON would be skipped.
-            populateAchievementLevelsList();
+            populateAchievementLevelsList(replaceLevels);
             // The null-conditional call skips the icon when it is absent. The same applies to each
             // level's icon in the loop.
             this.Icon?.populateRealmCompatibleListsAndEnums();
